The report form names its 29 edit boxes twice: once when a grid row is activated and they are filled, and again when the update collects their texts to send. The two lists must stay in step by hand, and a slip would put a value in the wrong position. The boxes, their cells and their order should be stated once, with filling and sending behaving exactly as today.

Activating a row runs 29 statements that differ only in the box on the left and the cell key on the right; everything between, from ultraGrid1.ActiveRow to Value.ToString(), is repeated each time. XG then names the same 29 boxes again in an array of their Text values. The comment there admits the coupling: the texts follow the fill order, and reordering either list changes which value lands where. Nothing enforces that, so adding a field means two separate insertions that have to agree.

I want one ordered list that pairs each cell key with its box, and two short loops over it. Two parallel arrays, one of keys and one of boxes, would be a little simpler to type, but they would bring back the same weakness, because a key and its box would be matched only by position. The pairing matters here: txt_JRL reads "JLL", txt_NORzl reads "BKRZ" and txt_WRZL reads "ZGYYRZ", so a key cannot be derived from a box name either. An OrderedDictionary keeps each pair together and enumerates in insertion order, which a plain Dictionary does not promise. Its entries are untyped, so each loop needs a cast to Control, which I accept in exchange for needing no new type.

Take a row whose XM cell holds "A1" and whose JLL cell holds "12.5". Today txt_XM shows A1 and txt_JRL shows 12.5, and if nobody types over them, XG puts "A1" at index 0 of values and "12.5" at index 1. With the single list, the first two entries are "XM" with txt_XM and "JLL" with txt_JRL, so the boxes and both positions come out the same. The AVG_WGT text is still last, at index 28.

Failure behaviour should not move either. The loop still reads ActiveRow and the cell for each box in the existing order, so if a cell's Value is null, ToString() fails at the same field, with the earlier boxes already filled. The argument stays an ArrayList of plain strings, which matters because it probably crosses to the server in serialised form. I build the list on each call, since it holds only references to the form's own boxes and both uses are single user actions. The boxes are probably all text editors that override Control.Text, so reading and writing through Control should reach the same property; the designer declarations are worth a check on that.

The comment in XG that speaks of either list has to change, since only one will remain. HotChargingTests refers to this form by name together with ultraGrid1, so both names stay as they are. A useful test would give every cell a distinct value, activate the row, and check that each box holds the value of its own cell, with txt_JRL against JLL as the telling case. It would then check that the 29 collected texts keep their present order.

@@ -34,35 +34,24 @@
         {
             // Each box takes the named cell of the active row through Value.ToString(). The
             // txt_JRL box reads the cell keyed "JLL", not "JRL".
-            this.txt_XM.Text = this.ultraGrid1.ActiveRow.Cells["XM"].Value.ToString();
-            this.txt_JRL.Text = this.ultraGrid1.ActiveRow.Cells["JLL"].Value.ToString();
-            this.txt_NORzl.Text = this.ultraGrid1.ActiveRow.Cells["BKRZ"].Value.ToString();
-            this.txt_KRZWeight.Text = this.ultraGrid1.ActiveRow.Cells["KRZ"].Value.ToString();
-            this.txt_SJRSL.Text = this.ultraGrid1.ActiveRow.Cells["SJRZ"].Value.ToString();
-            this.txt_WRZL.Text = this.ultraGrid1.ActiveRow.Cells["ZGYYRZ"].Value.ToString();
-            this.txt_BPP.Text = this.ultraGrid1.ActiveRow.Cells["BPP"].Value.ToString();
-            this.txt_GZ.Text = this.ultraGrid1.ActiveRow.Cells["GZ"].Value.ToString();
-            this.txt_GG.Text = this.ultraGrid1.ActiveRow.Cells["GG"].Value.ToString();
-            this.txt_MC.Text = this.ultraGrid1.ActiveRow.Cells["MC"].Value.ToString();
-            this.txt_QGC.Text = this.ultraGrid1.ActiveRow.Cells["QGC"].Value.ToString();
-            this.txt_JH.Text = this.ultraGrid1.ActiveRow.Cells["JH"].Value.ToString();
-            this.txt_LGYYWRS.Text = this.ultraGrid1.ActiveRow.Cells["LGYYWRS"].Value.ToString();
-            this.txt_DCZ.Text = this.ultraGrid1.ActiveRow.Cells["DCZ"].Value.ToString();
-            this.txt_CT.Text = this.ultraGrid1.ActiveRow.Cells["CT"].Value.ToString();
-            this.txt_JRLNP.Text = this.ultraGrid1.ActiveRow.Cells["JRLNP"].Value.ToString();
-            this.txt_JHJX.Text = this.ultraGrid1.ActiveRow.Cells["JHJX"].Value.ToString();
-            this.txt_HGGG.Text = this.ultraGrid1.ActiveRow.Cells["HGGG"].Value.ToString();
-            this.txt_YLGZ.Text = this.ultraGrid1.ActiveRow.Cells["YLGZ"].Value.ToString();
-            this.txt_ZGGZ.Text = this.ultraGrid1.ActiveRow.Cells["ZGGZ"].Value.ToString();
-            this.txt_JZJGZ.Text = this.ultraGrid1.ActiveRow.Cells["JZJGZ"].Value.ToString();
-            this.txt_ZQGZ.Text = this.ultraGrid1.ActiveRow.Cells["ZQGZ"].Value.ToString();
-            this.txt_ZJJZ.Text = this.ultraGrid1.ActiveRow.Cells["ZJJZ"].Value.ToString();
-            this.txt_QT.Text = this.ultraGrid1.ActiveRow.Cells["QT"].Value.ToString();
-            this.txt_LGYY.Text = this.ultraGrid1.ActiveRow.Cells["LGYY"].Value.ToString();
-            this.txt_JRNUM.Text = this.ultraGrid1.ActiveRow.Cells["JRNUM"].Value.ToString(); 
-            this.txt_TOTAL_WD.Text = this.ultraGrid1.ActiveRow.Cells["TOTAL_WD"].Value.ToString();
-            this.txt_IS_400.Text = this.ultraGrid1.ActiveRow.Cells["IS_400"].Value.ToString();
-            this.txt_AVG_WGT.Text = this.ultraGrid1.ActiveRow.Cells["AVG_WGT"].Value.ToString(); 
+            foreach (System.Collections.DictionaryEntry entry in EditBoxesByCell())
+            {
+                ((Control)entry.Value).Text = this.ultraGrid1.ActiveRow.Cells[(string)entry.Key].Value.ToString();
+            }
+        }
+
+        // Pairs each grid cell key with the edit box it fills, in the order the update sends them.
+        private System.Collections.Specialized.OrderedDictionary EditBoxesByCell()
+        {
+            return new System.Collections.Specialized.OrderedDictionary
+            {
+                { "XM", txt_XM }, { "JLL", txt_JRL }, { "BKRZ", txt_NORzl }, { "KRZ", txt_KRZWeight }, { "SJRZ", txt_SJRSL },
+                { "ZGYYRZ", txt_WRZL }, { "BPP", txt_BPP }, { "GZ", txt_GZ }, { "GG", txt_GG }, { "MC", txt_MC },
+                { "QGC", txt_QGC }, { "JH", txt_JH }, { "LGYYWRS", txt_LGYYWRS }, { "DCZ", txt_DCZ }, { "CT", txt_CT },
+                { "JRLNP", txt_JRLNP }, { "JHJX", txt_JHJX }, { "HGGG", txt_HGGG }, { "YLGZ", txt_YLGZ }, { "ZGGZ", txt_ZGGZ },
+                { "JZJGZ", txt_JZJGZ }, { "ZQGZ", txt_ZQGZ }, { "ZJJZ", txt_ZJJZ }, { "QT", txt_QT }, { "LGYY", txt_LGYY },
+                { "JRNUM", txt_JRNUM }, { "TOTAL_WD", txt_TOTAL_WD }, { "IS_400", txt_IS_400 }, { "AVG_WGT", txt_AVG_WGT }
+            };
         }
 
         /// <summary>
@@ -75,11 +64,12 @@
             // writes a message back.
             string S1 = "";
             // The 29 texts follow the order in which ultraGrid1_AfterRowActivate fills the boxes.
-            // Reordering either list changes which value lands in which position of what is sent.
-            System.Collections.ArrayList values = new System.Collections.ArrayList(new string[] { txt_XM.Text, txt_JRL.Text, txt_NORzl.Text, txt_KRZWeight.Text, txt_SJRSL.Text,
-                txt_WRZL.Text, txt_BPP.Text, txt_GZ.Text, txt_GG.Text, txt_MC.Text, txt_QGC.Text, txt_JH.Text, txt_LGYYWRS.Text, txt_DCZ.Text, txt_CT.Text, txt_JRLNP.Text,
-                txt_JHJX.Text, txt_HGGG.Text, txt_YLGZ.Text, txt_ZGGZ.Text, txt_JZJGZ.Text, txt_ZQGZ.Text, txt_ZJJZ.Text, txt_QT.Text, txt_LGYY.Text, txt_JRNUM.Text,
-                txt_TOTAL_WD.Text, txt_IS_400.Text, txt_AVG_WGT.Text });
+            // Reordering EditBoxesByCell changes which value lands in which position of what is sent.
+            System.Collections.ArrayList values = new System.Collections.ArrayList();
+            foreach (System.Collections.DictionaryEntry entry in EditBoxesByCell())
+            {
+                values.Add(((Control)entry.Value).Text);
+            }
             // Only the picker's date is kept, and the time is fixed to the start of the day. With
             // the end value below, this gives a yyyyMMddHHmmss range that spans whole days.
             string B_Datetime = dte_B.Value.ToString("yyyyMMdd") + "000000";
